The mesh loader only copes with faces of up to four vertices whose vertex count is a single digit. A pentagon row such as "5;0,1,2,3,4;;" overruns the five-column index table and throws. A count of ten or more is read as its first digit, and the rest of the line then fails to parse. Drawing also computes the triangle count as half the vertex count, which is only right for triangles and quads. Meshes with larger polygons should load and draw as full fans. Faces with fewer than three vertices should be skipped when drawing. Triangles and quads must behave exactly as today.

Today the face list under a Mesh block is read into `VerIdx = new uint[l , 5]`. Column 0 holds the index count and columns 1 to 4 hold the indices, and the comment admits that a face can have at most four vertices. The count itself comes from `Convert.ToUInt32( str.Substring( 0 , 1 ) )`, one character, and the parser then starts at `k = 2` on the assumption that the count and its separator take exactly two characters. The normal index list under MeshNormals repeats the same code against `NorIdx = new uint[l , 5]`.

That gives two separate failures. For "5;0,1,2,3,4;;" the count is read as 5, and the loop writes `VerIdx[i , 1]` through `VerIdx[i , 5]`. Column 5 does not exist in a five-column array, so an IndexOutOfRangeException escapes from Load. For "12;0,1,2,3,4,5,6,7,8,9,10,11;;" the count is read as 1 from the "1". Then `str.Substring( 2 )` is ";0,1,…", and ToInt stops at the ';' in position 0. `Convert.ToInt32( "" )` throws a FormatException. The X format does not limit faces to four vertices or to single-digit counts, so both are real inputs that the loader rejects.

Drawing has a matching flaw. `DrawUserPrimitives( PrimitiveType.TriangleFan , (int)( VerIdx[i , 0] / 2 ) , Face )` uses half the vertex count as the number of triangles. A fan over n vertices has n − 2 triangles. The two formulas agree only at n = 3 and n = 4, which is why the existing comment ties this to the four-vertex limit. At n = 5 half gives 2 where 3 are needed, so one triangle of the pentagon goes missing. At n = 2 it asks for one triangle from a two-element Face array, which is not a valid draw.

I want one fix that covers both index lists, so I will move face-list parsing into a private static helper and have both sites call it. The helper takes the reader and the row count and returns the filled table. It reads the count with ToInt, which already stops at the first ';' or ','. The count may therefore have any number of digits, and ToInt's return value plus one is exactly where the first index starts. That replaces the fixed `k = 2`. The index loop stays as it is now: ToInt on the remainder, store the value, then step past the number and its one-character separator.

The harder question is how wide the table should be. I could keep a fixed width and just raise the limit, but any constant is as arbitrary as 5 and wastes memory on triangle meshes. I could switch to jagged arrays, but `VerIdx` and `NorIdx` are public `uint[,]` fields. Other code in the program and the tests index them as `x.VerIdx[0, 0]` and call `GetLength(0)`, so the type must stay.

So the helper reads every face line first and keeps the strings and their counts. It takes the widest count, allocates `new uint[count , width + 1]`, and fills it in a second pass. The face lines follow each other without blank lines in between, which is what the present loop already assumes when it reads them with plain ReadLine and Trim. Nothing else in the stream moves, so the reader ends up in the same place as before and the MeshMaterialList and MeshNormals handling that follows is undisturbed.

I will convert the count with `Convert.ToUInt32` on the int. A negative count then throws an OverflowException, as a malformed count throws today, instead of wrapping to a huge uint that Draw would later trust. This keeps the closing remark in Load true: a malformed file throws, and false is returned only for a texture that fails to load.

In Draw, the primitive count becomes `(int)VerIdx[i , 0] - 2`, and the comment changes to say that a fan over n vertices makes n − 2 triangles. The cast must come before the subtraction. Otherwise a uint count below 2 would wrap around. I will also skip faces with fewer than three vertices at the top of the loop, before the Face array is built. Such a face describes no triangle, and the old formula only produced a bad draw call for it. With the skip in place the subtraction can never be zero or negative.

Normals still use `NorIdx[i , j + 1]` for `j < VerIdx[i , 0]`. In a well-formed file each normal face has the same count as its vertex face, so the normal table is at least as wide as every row needs and that lookup keeps working.

Callers that stick to triangles and quads see no difference in the values. The quad test data has two rows of "3;…", so `VerIdx.GetLength(0)` is still 2 and `VerIdx[0, 0..3]` is still 3, 0, 3, 2. The only visible change is the second dimension: it is now the widest count plus one, 4 for that file, instead of always 5. Code elsewhere in the program and the tests appear to use only `GetLength(0)` and explicit column indices below the row's count, which that change leaves intact. The draw call for 3 or 4 vertices still passes 1 or 2 triangles.

A worked example under the new code: "5;0,1,2,3,4;;" gives a count of 5, and ToInt returns 1, so parsing starts at position 2. The table is six columns wide for that mesh, the row stores 5, 0, 1, 2, 3, 4, and Draw issues a three-triangle fan. "12;0,1,…,11;;" gives a count of 12, ToInt returns 2, and the first index is read from position 3. Twelve indices fill columns 1 to 12, and the fan has 10 triangles.

A test should load a small file that mixes a triangle, a quad and a pentagon in both the vertex and normal index lists. It should check that `VerIdx[2, 0]` is 5, that `VerIdx[2, 5]` holds the last index, and that `GetLength(1)` is 6. A second case should use a face with a two-digit count and check the count and the final index. The existing quad assertions must keep passing unchanged.

@@ -81,25 +81,8 @@
 						str = strm.ReadLine().Trim();
 					} while( string.IsNullOrEmpty( str ) );
 					ToInt( str , out l );
-					// Column 0 holds the index count and columns 1 to 4 hold the indices, so a
-					// face can have at most four vertices.
-					VerIdx = new uint[l , 5];
 					// 頂点インデックス
-					for( i = 0 ; i < l ; i++ ) {
-						str = strm.ReadLine().Trim();
-						// The count is taken from one character only, and k = 2 skips it and its
-						// separator. For "4;0,1,2,3;;" the count is 4 and the indices are 0, 1, 2,
-						// 3.
-						VerIdx[i , 0] = Convert.ToUInt32( str.Substring( 0 , 1 ) );
-						k = 2;
-						for( j = 0 ; j < VerIdx[i , 0] ; j++ ) {
-							int m;
-							int n = ToInt( str.Substring( k ) , out m );
-							VerIdx[i , j + 1] = (uint)m;
-							// Moves past the number and its one-character separator.
-							k += n + 1;
-						}
-					}
+					VerIdx = ReadFaceIndices( strm , l );
 					// 次のデータを読む
 					str = strm.ReadLine();
 					// Meshデータの終りまで繰り返し
@@ -238,19 +221,8 @@
 								str = strm.ReadLine().Trim();
 							} while( string.IsNullOrEmpty( str ) );
 							ToInt( str , out l );
-							NorIdx = new uint[l , 5];
 							// 法線インデックス
-							for( i = 0 ; i < l ; i++ ) {
-								str = strm.ReadLine().Trim();
-								NorIdx[i , 0] = Convert.ToUInt32( str.Substring( 0 , 1 ) );
-								k = 2;
-								for( j = 0 ; j < NorIdx[i , 0] ; j++ ) {
-									int m;
-									int n = ToInt( str.Substring( k ) , out m );
-									NorIdx[i , j + 1] = (uint)m;
-									k += n + 1;
-								}
-							}
+							NorIdx = ReadFaceIndices( strm , l );
 							// 終端のブレース読み捨て
 							strm.ReadLine();
 						}
@@ -287,6 +259,10 @@
 		public void Draw( Device dev ) {
 			dev.VertexFormat = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Texture1;
 			for( int i = 0 ; i < VerIdx.GetLength( 0 ) ; i++ ) {
+				// A fan needs at least three vertices; shorter faces draw nothing.
+				if( VerIdx[i , 0] < 3 ) {
+					continue;
+				}
 				// A new vertex array is built for every face on every call.
 				CustomVertex.PositionNormalTextured[] Face = new CustomVertex.PositionNormalTextured[VerIdx[i , 0]];
 				for( int j = 0 ; j < VerIdx[i , 0] ; j++ ) {
@@ -306,9 +282,8 @@
 					dev.Material = Mat[MatList[i]];
 					dev.SetTexture( 0 , Tex[MatList[i]] );
 				}
-				// Integer halving gives 3 vertices → 1 triangle and 4 vertices → 2 triangles,
-				// which matches a fan for the up-to-four vertices a face can hold.
-				dev.DrawUserPrimitives( PrimitiveType.TriangleFan , (int)( VerIdx[i , 0] / 2 ) , Face );
+				// A fan over n vertices makes n - 2 triangles: 3 → 1, 4 → 2, 5 → 3.
+				dev.DrawUserPrimitives( PrimitiveType.TriangleFan , (int)VerIdx[i , 0] - 2 , Face );
 			}
 		}
 
@@ -335,6 +310,46 @@
 			}
 		}
 
+		// 面インデックスリストを読み込む
+		//
+		// [in] strm	読み込み中のストリーム
+		// [in] count	面の数
+		// 戻り値	列[0]に各面のインデックス数、列[1]以降にインデックスを格納した配列
+		private static uint[,] ReadFaceIndices( StreamReader strm , int count ) {
+			// All face lines are read first so the widest face decides the column count.
+			string[] lines = new string[count];
+			uint[] sizes = new uint[count];
+			uint width = 0;
+			for( int i = 0 ; i < count ; i++ ) {
+				lines[i] = strm.ReadLine().Trim();
+				// The count may have any number of digits; it ends at the first ';' or ','.
+				int c;
+				ToInt( lines[i] , out c );
+				sizes[i] = Convert.ToUInt32( c );
+				if( sizes[i] > width ) {
+					width = sizes[i];
+				}
+			}
+			// Column 0 holds the index count and columns 1 to width hold the indices.
+			uint[,] idx = new uint[count , width + 1];
+			for( int i = 0 ; i < count ; i++ ) {
+				string str = lines[i];
+				int c;
+				// Starts just past the count and its separator. For "12;0,1,...;;" the first
+				// index is read from position 3.
+				int k = ToInt( str , out c ) + 1;
+				idx[i , 0] = sizes[i];
+				for( int j = 0 ; j < sizes[i] ; j++ ) {
+					int m;
+					int n = ToInt( str.Substring( k ) , out m );
+					idx[i , j + 1] = (uint)m;
+					// Moves past the number and its one-character separator.
+					k += n + 1;
+				}
+			}
+			return idx;
+		}
+
 		// ;で区切られた3つの単精度浮動小数点数をVector3構造体にして返す
 		//
 		// [in] str	;で区切られた文字列
